Attaching and detaching plugins treats the AppPlugins setting as loose text, so names that overlap disturb each other. "Blog" cannot be attached while "MyBlog" is, detaching "Blog" can mangle a neighbouring name, and a plugin that is the only one attached can never be detached. Both operations should act on exactly the plugin named and leave every other entry as stored. Detaching a name that is not itself listed should give the existing not-exists error. A name containing a comma cannot be stored as one plugin, so installing or attaching it should be refused before anything is written.

AppPlugins is one string of plugin names separated by commas, and both operations here work on that string without ever looking at its entries. AttachPlugin asks SettingValue.Contains(PluginName), and DeAttachPlugin asks the same before cutting text out with Replace. That only works as long as no name is part of another and the list has at least two names. Neither condition is promised anywhere, and both are easy to break with ordinary names.

The attach side fails in the simpler way. With the setting at "MyBlog", attaching "Blog" finds the four letters inside the longer name and returns the "Plugin did was Attach " warning, so nothing is saved and the plugin stays out. Under the new check the only entry is "MyBlog", which is not equal to "Blog", so the value becomes "MyBlog,Blog" and goes on to SaveSetting.

The detach side is worse because it can write a damaged list. Take "Blog,MyBlog,Shop" and detach "Blog". The text does not end with "Blog", so the present code replaces every "Blog," with nothing. That matches at the start and again inside "MyBlog,", and the result is "MyShop", a plugin that does not exist, while two real ones are gone. Comparing whole entries gives "MyBlog,Shop".

The other branch has the same flaw. With "Shop,BlogTools,Blog" the text does end with "Blog", so ",Blog" is replaced everywhere, including the front of ",BlogTools", and what remains is "ShopTools". The new lines give "Shop,BlogTools". So the fault is not in picking the wrong branch. Any Replace on the full text can hit more than the entry it is meant for.

Then there is the single plugin. With the setting at just "Blog", Contains and EndsWith are both true, but the text to cut is ",Blog" and there is no comma. The value is unchanged and still goes on to be saved, so the last plugin can never be detached. "Blog,MyBlog" shows the same dead end for "Blog": the text ends with those letters, yet ",Blog" does not occur in it. With entries, the first case gives an empty string and the second gives "MyBlog".

I could patch this by wrapping both the setting and the name in commas and searching for ",Blog,". It fixes the membership test cheaply, but removal then has to strip the outer commas again, and a space after a comma still defeats the match. Splitting on the separator, filtering and joining says directly what is meant, and System.Linq is already imported and used in this class. I therefore put the comparison in one small helper and let both the membership test and the removal rest on it, so that they cannot disagree about what counts as the same plugin.

For the comparison I keep exact case. Contains and Replace are case-sensitive today, and ignoring case would change which names count as the same, which nothing here calls for. I do trim both sides. A setting typed by hand as "Shop, Blog" currently cannot lose "Blog", because ",Blog" is not in it. Trimming the requested name as well means that a name stored with a stray space can still be found by the spelling it was attached with.

The surviving entries should come back as they were stored. I split without dropping empty entries and without trimming what is kept, so detaching "Blog" from "Shop, News,Blog" leaves "Shop, News" with its space. Tidying the list while passing would be tempting, but the setting is probably read elsewhere at startup, and rewriting entries nobody asked about is not part of this repair. The stored format remains a plain comma-separated string, and attaching still appends at the end.

One difference is that all matching entries go, not only one. If a list somehow reads "Blog,Shop,Blog", the present code sees the ending, cuts ",Blog" and leaves "Blog,Shop", so the plugin is still attached. The filter leaves "Shop". That is what detaching should mean, and the attach check prevents such duplicates from being added for the same name.

Once entries matter, a comma inside a name matters too. PluginSave takes the name from the archive's file name, and if IsPluginName lets a comma through, which I expect it does, "Blog,Shop.zip" leads to the name "Blog,Shop". Appended to the setting, that is indistinguishable from two plugins, and no entry would ever equal it again. I refuse it in AttachPlugin, since that is where the list grows, and also in PluginSave before the target directory is created, because otherwise the files would be unpacked for a plugin that cannot be attached.

The refusal gets its own text, "Plugin name has a comma". Reusing "Plugin is empty" would mislead somebody looking at a file name that plainly is not empty. I keep this check beside the IsPluginName test and not inside it, because the reason is the list format and not what a directory may be called. The separator becomes a constant, so the check, the append, the split and the join all name the same character.

Callers notice a few differences, all intended. Detaching "Blog" when only "MyBlog" is listed now gives the NotExists error; today it passes the test and saves an unchanged value. Passing "Blog,Shop" to detach, which today happens to cut both names out of "Blog,Shop,News", also gives NotExists, because it names no single entry. The warning for a name that really is attached keeps its wording. Startup code only calls ManagePlugin.Initial(), whose signature stays as it is.

One thing still has to be checked: detaching the last plugin now sends an empty string to ApplicationSettingHandler.SaveSetting. The attach code already handles an empty setting by storing the bare name, so the class expects that state, but I want to confirm that SaveSetting accepts an empty value and does not treat it as missing. If it refuses, its result is probably reported through the existing error notice, and the fix would belong in that handler.

Tests should pin down the resulting setting for each shape: "Blog" alone gives empty, "Blog,MyBlog,Shop" gives "MyBlog,Shop", "Shop,BlogTools,Blog" gives "Shop,BlogTools", and "Shop, News,Blog" keeps its space. Detaching "Blog" from "MyBlog" must return the error and save nothing. Attaching "Blog" beside "MyBlog" must give "MyBlog,Blog", attaching it a second time must warn, and an archive named "Blog,Shop.zip" must be refused with no directory created under /plugins/.

@@ -6,7 +6,8 @@
  * plugin name from the path and dispatches again. Page builders assemble AdvObjectItem trees,
  * compile them with ElementCompiler and wrap them with UltraPage.ShowPage and a Back link, while
  * operations return JavaScript notices. Attach and detach edit the comma-separated AppPlugins
- * setting, and install unpacks an archive into /plugins/<name>/ before attaching it.
+ * setting entry by entry, so a name never matches a part of a longer one, and install unpacks an
+ * archive into /plugins/<name>/ before attaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// relative to it.
     /// </summary>
     private static string BaseUrl = "/admin/plugin/";
+    /// <summary>
+    /// Stands between two plugin names in the AppPlugins setting, so it cannot be part of a name.
+    /// </summary>
+    private const char PluginSeparator = ',';
     /// <summary>
     /// Registers ManagePlugin under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -428,8 +433,8 @@
     /// <summary>
     /// Install step: resolves the uploaded archive the same way PluginRevise does, derives the
     /// plugin name from the file name, unpacks the archive into /plugins/&lt;name&gt;/ and then
-    /// attaches the plugin. The checks for a missing name, a ".." segment and an invalid plugin
-    /// name each return before anything is written.
+    /// attaches the plugin. The checks for a missing name, a ".." segment, an invalid plugin name
+    /// and a plugin name with a comma each return before anything is written.
     /// </summary>
     private static ActionResult PluginSave(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -456,6 +461,11 @@
         // be "." or "..".
         if (!IsPluginName(PluginName))
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), "Plugin is empty", "");
+
+        // AttachPlugin refuses such a name as well, but only after the archive is unpacked. Checking
+        // here keeps files of a plugin that cannot be attached out of /plugins/.
+        if (PluginName.IndexOf(PluginSeparator) >= 0)
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), "Plugin name has a comma", "");
 
 
         // Creates the target directory when it is absent, so Decompress has a place to write.
@@ -661,23 +671,27 @@
 
     /// <summary>
     /// Appends a name to the comma-separated AppPlugins setting, saves it, then initializes the
-    /// plugin. For example, "" becomes "Blog", and "Blog" becomes "Blog,Shop". An empty name is
-    /// refused.
+    /// plugin. For example, "" becomes "Blog", and "Blog" becomes "Blog,Shop". An empty name and a
+    /// name with a comma are refused.
     /// </summary>
     private static ActionResult AttachPlugin(AdvUser User, RunOption RunOption, Parameters BaseDetail, string PluginName)
     {
         if (string.IsNullOrEmpty(PluginName))
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), "Plugin is empty", "");
 
+        // The setting cannot hold such a name as one entry: "Blog,Shop" would read as two plugins.
+        if (PluginName.IndexOf(PluginSeparator) >= 0)
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), "Plugin name has a comma", "");
+
         string SettingValue = Application.GetSetting(PlatformSettingBase.AppPlugins);
 
-        // If the name appears anywhere in the setting text, a warning is returned and nothing is
-        // saved.
-        if (SettingValue.Contains(PluginName))
+        // Only a whole entry counts as attached, so "Blog" can be added beside "MyBlog". If the
+        // name is already listed, a warning is returned and nothing is saved.
+        if (IsListedPlugin(SettingValue, PluginName))
             return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), "Plugin did was Attach " + PluginName, "");
 
         if (!string.IsNullOrEmpty(SettingValue))
-            SettingValue = SettingValue + "," + PluginName;
+            SettingValue = SettingValue + PluginSeparator + PluginName;
         else
             SettingValue = PluginName;
 
@@ -708,7 +722,8 @@
     }
     /// <summary>
     /// Removes a name from AppPlugins and saves the setting; the plugin's files are not touched. A
-    /// name absent from the setting gives a NotExists error without saving.
+    /// name that is not an entry of the setting gives a NotExists error without saving, even when
+    /// it is a part of a longer name there.
     /// </summary>
     private static ActionResult DeAttachPlugin(AdvUser User, RunOption RunOption, Parameters BaseDetail, string PluginName)
     {
@@ -717,18 +732,12 @@
 
         string SettingValue = Application.GetSetting(PlatformSettingBase.AppPlugins);
 
-        if (SettingValue.Contains(PluginName))
-        {
-            // Removes the name together with its separator. For "A,B,C", detaching the last entry
-            // "C" replaces ",C" and gives "A,B", while detaching "A" replaces "A," and gives
-            // "B,C".
-            if (SettingValue.EndsWith(PluginName))
-                SettingValue = SettingValue.Replace("," + PluginName, "");
-            else
-                SettingValue = SettingValue.Replace(PluginName + ",", "");
-        }
-        else
+        if (!IsListedPlugin(SettingValue, PluginName))
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.NotExists)+":"+PluginName, "");
+
+        // Detaching the only plugin leaves an empty setting, which AttachPlugin can start from
+        // again.
+        SettingValue = RemoveListedPlugin(SettingValue, PluginName);
 
 
         SqlResult Result = ApplicationSettingHandler.SaveSetting(User, RunOption, "AppPlugins", SettingValue, true);
@@ -745,6 +754,39 @@
                 "Error in Detach " + PluginName, "");
         }
     }
+
+    /// <summary>
+    /// Compares one entry of the AppPlugins setting with a plugin name. Case matters, while spaces
+    /// around either side do not, so "Blog" is found in "Shop, Blog".
+    /// </summary>
+    private static bool IsSamePlugin(string Entry, string PluginName)
+    {
+        return string.Equals(Entry.Trim(), PluginName.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the name is a whole entry of the setting text. "Blog" is listed in "Shop,Blog",
+    /// but not in "MyBlog" or "BlogTools,Shop".
+    /// </summary>
+    private static bool IsListedPlugin(string SettingValue, string PluginName)
+    {
+        return SettingValue.Split(PluginSeparator).Any(Entry => IsSamePlugin(Entry, PluginName));
+    }
+
+    /// <summary>
+    /// Returns the setting text without the entries that equal the name. The other entries keep
+    /// their order and their exact text. For example, removing "Blog" from "Blog,MyBlog,Shop"
+    /// gives "MyBlog,Shop", and removing it from "Blog" gives "".
+    /// </summary>
+    private static string RemoveListedPlugin(string SettingValue, string PluginName)
+    {
+        string[] Entries = SettingValue.Split(PluginSeparator)
+            .Where(Entry => !IsSamePlugin(Entry, PluginName))
+            .ToArray();
+
+        return string.Join(PluginSeparator.ToString(), Entries);
+    }
+
     /// <summary>
     /// Requires the Delete access role. Without it, the denial is logged as a warning and an
     /// access-denied error page with a permissions suggestion is returned. With access, the
